The test covering each kind of spike does not really check the spike reached by dropping from y 20: player one already has 2 health from the spike before, so waiting for 2 health proves nothing. Each spike should be judged from full health, so a harmless one fails the test.

The spike test puts the player at (336, 448) and waits until Health is 2. It then goes straight to (80, 20) and waits for Health to be 2 again. Nothing between the two restores the health, so the second wait starts with its condition already met. The cause is that the wait compares against an absolute value that only means "lost one point" when the player starts from 3.

With the present lines, a spike at the drop that does nothing leaves Health at 2 and the wait is satisfied anyway. A spike that did hurt while the player settles would bring Health to 1, and the wait for 2 would then time out, so the check is close to the reverse of what it means to say. With health set back to 3 beforehand, a harmless spike leaves 3 and the wait fails after 400 frames, while a working one gives 2 and passes. The step at (272, 400) gains as well: it now starts from 3 health, so reaching "death" there means the spike kills outright and did not merely take the last points.

I could wait for Health to be 1 instead, but that chains each spike to the result of the one before and leaves the killing spike facing a nearly dead player. Setting the health alone is not quite enough either. A freshly hurt player is probably immune for a short while, and the death wait allows only 30 frames. So I add a small Recover helper to Play that puts player one at a given spot, holds for 100 frames and only then sets Health to 3. Setting it last means nothing that happens during the rest can spoil the starting value.

The resting spot is (736, 448), which should be plain floor in this level; that and the length of the immunity are worth confirming when the test runs. The first spike and the one at (336, 448) need no rest, since the wait for "idle" comes between them and the respawn probably gives full health. The positions, frame limits and conditions of the existing waits stay as they are, so no check is loosened.

@@ -150,6 +150,18 @@
             (p ?? P).SetPlayerPosition(new Vector2(x, y));
             (p ?? P).ChangeToIdle();
             Hold(frames);
+        }
+
+        /// <summary>
+        /// Rests player one at a harmless spot until an earlier hurt has worn off, then gives it
+        /// full health, so that the next loss of health can only come from what it meets next.
+        /// </summary>
+        public void Recover(float x, float y)
+        {
+            Put(x, y);
+            Hold(100);
+            // Set last, so the health is full whatever happened during the rest.
+            P.Health = 3;
         }
 
         /// <summary>Drops onto the World1Act1 spike and waits until death has been handled.</summary>
@@ -734,8 +746,13 @@
             p.Until(() => p.State == "idle", 200);
             p.Put(336, 448);
             p.Until(() => p.P.Health == 2, 300);
+            // Health is still 2 from the last spike, so it is filled up before the next one is
+            // met; otherwise the wait for 2 would be over before it began.
+            p.Recover(736, 448);
             p.Put(80, 20);
             p.Until(() => p.P.Health == 2, 400);
+            // The last spike has to kill from full health too.
+            p.Recover(736, 448);
             p.Put(272, 400);
             p.Until(() => p.State == "death", 30);
         }
